The news timeline opens at the first event at or after the current time. When that event is the first one of its day, the list targets the event row and not the day heading directly above it. With the target at the top of the screen, the user sees a time without the date it belongs to, and tomorrow's event can pass for today's. In that case the timeline should open at the day heading. If earlier events of the same day come first, or if every event is past, it should open where it does now, and an empty timeline should still have no position.

The timeline is one flat list in which each day contributes a heading followed by its event rows, so a position counts headings as well as events. While the constructor fills the list, it remembers the index of the first row whose TimeInUserZone is at or after nowInUserZone, and that index becomes IndexToScroll. If no row qualifies, the last item is used, and an empty list gives null. The target is therefore always an event row, never a heading.

That is awkward at exactly one kind of place: where the next event is also the first event of its day. The heading is then the item immediately above the target. If the view puts the target at the top edge, which is probably what it does with a scroll index, the heading ends up just out of sight. The row is then on screen without its day, and the day matters most here, because the next event has often moved on to another date.

Take a heading for Monday at 0, a Monday 09:00 event at 1, a heading for Tuesday at 2 and a Tuesday 08:30 event at 3, with now being Monday 18:00. The present condition first holds for the Tuesday row, when items.Count is 3, so the list opens at 3 and the Tuesday heading sits above the target. With the new rule the search still finds the row at 3, sees that the item at 2 is not an event row, and returns 2. The user lands on the Tuesday heading with the 08:30 event right under it.

Now take a heading at 0 and Monday events at 09:00 and 15:00, at 1 and 2, with now being noon. Today the target is 2, and it stays 2, because the item before it is another event row. Opening at the heading here would push a past event back to the top and the next one further down, which works against the purpose of opening at now. So I move the target only when the heading is directly adjacent, and I do not always go to the start of the day.

The smallest alternative is to keep the choice inside the loop and record either items.Count or items.Count - 1, depending on whether the row is the first of its group. That needs an extra flag or a remembered heading index in a loop whose real job is to lay out days and rows. The fallback for a list of past events would still live in a separate expression further down. I prefer to let the loop only build, and to choose the opening position afterwards in one private static method that holds all the outcomes together.

The finished list has everything that method needs. The rows are already in time order, so walking forward and stopping at the first row that is not before nowInUserZone gives the same event as the present condition; an event exactly at now still counts as coming. Headings are skipped by the type test, since they have no time to compare. Looking at the preceding item cannot run off the front, because every day starts with its heading and a row is therefore never at 0. I test whether that preceding item is a NewsInfoViewModel, the same type test the selection setter uses to tell event rows from headings.

The fallbacks keep their results. When every event is past, the walk ends without a match and the last item is returned, which is the latest past event. I leave that case on the row even if it is alone in its day: the target is the end of the list, so a scrolling view probably cannot bring it to the top edge anyway once the list is longer than the screen. An empty list returns null as before. When all events are still to come, the target changes from 1 to 0, so the timeline simply opens at its very beginning.

The cost is a second pass over the list, which is trivial next to sorting it and happens once per construction. The constructor signature stays as it is, so the symbol overview's news card, which opens this timeline from its command for more events, needs no change. Items and their order stay the same too, so the meaning of SelectedEventIndex does not shift.

What does change for a consumer is that IndexToScroll may now point to a heading. A view that only scrolls to the position is fine with that, but one that assumed an event row there, for example to highlight it, would have to be checked. I state this on the property itself, and the comments at the top of the file and on the class need to describe the new opening rule as well, since the scroll target is no longer kept while the list is built.

A test should pin down five cases through IndexToScroll: the next event first in its day, giving the heading's index; the next event after a past one on the same day, giving the row's index; an event exactly at now, treated as coming; only past events, giving the last index; and no events, giving null. The first case is the one that fails today, and the second guards against sending the user back to the heading too eagerly.

@@ -1,9 +1,10 @@
 /*
  * Builds one flat list of day headings and event rows for a scrolling timeline, and picks where
  * the list opens. Each event is converted to the user's zone, sorted by that time and grouped by
- * its calendar date. Every group gets a heading before its rows. While the list is built, the
- * index of the first row at or after now is kept as the scroll target. Setting the selected index
- * opens the details of the event row at that position.
+ * its calendar date. Every group gets a heading before its rows. Once the list is built, the
+ * scroll target is picked from it: the first row at or after now, or the day heading above that
+ * row when the row is the first of its day. Setting the selected index opens the details of the
+ * event row at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Events sorted by time under a heading for each day; picking an event opens its details.
+    /// The list opens at the next event, together with its day heading when that event is the
+    /// first of its day.
     /// </summary>
     public sealed class NewsTimelineViewModel : ViewModelBase, INewsTimelineViewModel
     {
@@ -38,7 +41,6 @@
             _affectedSymbolsService = affectedSymbolsService;
             // Holds both headings and event rows, so every index counts the headings as well.
             var items = new List<object>();
-            int? firstComing = null;
             // Sorting comes before grouping, and GroupBy keeps the order in which each date first
             // appears, so the days come out in time order.
             foreach (var day in events
@@ -49,28 +51,22 @@
                 items.Add(new HeaderNewsInfoViewModel(day.Key.ToString("D", CultureInfo.CurrentCulture)));
                 foreach (NewsInfoViewModel item in day)
                 {
-                    // Only the first row at or after now is taken. items.Count before the Add is
-                    // that row's index: a heading at 0 and a past row at 1 give 2 for the next
-                    // row.
-                    if (firstComing == null && item.TimeInUserZone >= nowInUserZone)
-                    {
-                        firstComing = items.Count;
-                    }
-
                     items.Add(item);
                 }
             }
 
             Items = items;
-            // With no coming event the list scrolls to its last item, the latest past event. With
-            // an empty list the index is null.
-            IndexToScroll = new Controls.SizeControl.ValueViewModel<int?>(firstComing ?? (items.Count > 0 ? items.Count - 1 : (int?)null));
+            IndexToScroll = new Controls.SizeControl.ValueViewModel<int?>(FindIndexToScroll(items, nowInUserZone));
         }
 
         public string AnalyticScreenId => "NewsTimeline";
 
         public IReadOnlyList<object> Items { get; }
 
+        /// <summary>
+        /// Position in <see cref="Items"/> the list opens at. It can be a day heading as well as
+        /// an event row, and it is null when there are no events.
+        /// </summary>
         public IValueViewModel<int?> IndexToScroll { get; }
 
         public bool ShowNoEvents => Items.Count == 0;
@@ -88,5 +84,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the position the list opens at. The rows are in time order, so the first one at
+        /// or after now is the next event.
+        /// </summary>
+        private static int? FindIndexToScroll(IReadOnlyList<object> items, DateTime nowInUserZone)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Headings have no time to compare, and past rows are passed over.
+                if (!(items[i] is NewsInfoViewModel row) || row.TimeInUserZone < nowInUserZone)
+                {
+                    continue;
+                }
+
+                // Every day starts with its heading, so a row is never at 0 and i - 1 is valid.
+                // After a past row of the same day the row itself is the target. Otherwise the
+                // item above is the day heading, and opening there keeps the date in sight.
+                return items[i - 1] is NewsInfoViewModel ? i : i - 1;
+            }
+
+            // With no coming event the list scrolls to its last item, the latest past event. With
+            // an empty list the index is null.
+            return items.Count > 0 ? items.Count - 1 : (int?)null;
+        }
     }
 }
